A user who has changed the update schedule, the automatic download and install switches or the internet connection wait, or who has postponed checking, has no way back to the settings of a fresh installation except undoing each one by hand. The settings should offer a single way to return these preferences to their defaults, with a choice of whether the unchecked and hidden update lists are emptied too. Callers should also be able to ask whether anything differs from the defaults. Recorded facts such as the last check time must survive, and nothing should be written until the settings are saved.

The starting values of the user's preferences exist today only as field and property initialisers. The schedule fields begin as SchedulerFrequency.EveryDay and SchedulerTime.AtStartup, the wait begins as TimeSpan.FromMinutes(2), the two automatic switches begin as false simply because nothing is assigned to them, and PostPonedDate begins as the creation time written out as text. Once a setter has run, the object no longer knows what any of these was, and no member brings them back.

A caller that wants to offer a way back therefore has to repeat those values itself. That gives two places that state what the default is, and they can drift apart without anything failing. The class that owns the initialisers is the right owner for the operation, because only there can a new object and a restored one be made to agree by construction.

The simplest alternative is to create a new PersistedSettings and use it in place of the current one. That throws away too much. FileName sits on the same object and is marked XmlIgnore, so a replacement would start without one, and the save, which passes the object itself, probably relies on it. The last check time and the calculated bit rate would also be lost, and those are things the updater has found out, not things the user has chosen.

Copying values from a temporary new object into the current one avoids that loss, but it builds a whole settings object, including its helper field, just to read a handful of values. It also hides which values count as defaults. I prefer to give each default a name next to the field it belongs to, and let both the initialiser and the restore use that name. Changing a default later then means touching one line.

For the schedule and the wait I use static readonly fields. TimeSpan cannot be a constant, and treating the schedule values the same way keeps the group uniform. The two switches can be plain constants with the value false. Spelling that out does not alter a new object, since an unassigned Boolean field is false already, but it makes the intended default something a reader can find.

PostPonedDate is different because its default is a moment, not a fixed value. Storing it once in a static field would be wrong: in a long-running service it would hold the time the type was first used. So the expression moves into a small static method that is evaluated on every call, with the same format string as today. A property initialiser may call a static method, so new objects still get the current time in the same text form.

Restoring has to deal with a postponement, because otherwise a user who resets everything could still find checks held back by a date chosen earlier. Setting the text to the current time puts the object in the state a new one has. I do not want to use an empty string for this: Configuration passes the text straight to DateTime.Parse, and an empty string would make that throw.

The update lists need a decision by the caller. Hiding an update is a choice about one item, and someone who only wants the normal schedule back may be annoyed to see everything hidden return. Someone else may want exactly that. A Boolean parameter without a default value makes each caller say which is meant. When the lists are cleared, I assign new ones instead of emptying the existing ones, so any code that happens to be enumerating an old list is not disturbed. The cost is that a reference kept from before goes stale, but Configuration reads the lists through the settings object each time.

The companion question, whether anything differs from the defaults, is useful for disabling a reset command that would do nothing. It takes the same kind of Boolean, so that the answer covers the same ground as a restore called with the same argument. It is a method and not a property on purpose: it needs an argument, and it also cannot be mistaken for a value that should be saved.

The postponement is the one comparison that cannot be a plain equality, because the text of a new object is already in the past a second later. What matters is whether the moment has been reached. I parse the text with the current culture, since that is also the culture it is formatted with and the one Configuration uses to read it. Text that does not parse counts as different from the default, because a restore would replace it with something usable. The text has whole seconds only, so a value written just now is never later than the current time, unless the clock is set back afterwards.

Take an object where AutomaticallyDownload is true, the wait is 00:10:00 and PostPonedDate is "2031-05-01 08:00:00", with the clock at 2030-01-15 09:30:12. Under the present lines those three values stay until somebody assigns each one. With the restore, the switch becomes false, the wait becomes 00:02:00 and the text becomes "2030-01-15 09:30:12". The question about defaults answers false before the call and true after it.

For a second case, take an otherwise new object with one identifier in HiddenUpdates. Asking without the update choices gives true, and asking with them gives false. Restoring with false leaves that identifier in place, so the second answer remains false. Restoring with true leaves both lists empty, and then both answers are true.

Neither method saves. The setters around the changed places only assign, and Configuration calls Save itself after changing a value, so a restore that wrote the file would break that pattern and leave a caller no chance to combine it with other changes. No saved element is added, renamed or reformatted, since the new members are methods and private statics. Whether IPersistedSettings should expose the operation as well can wait, as Configuration holds the concrete type.

A test should pin down that a new object reports defaults, and that changing any single preference makes the answer false. It should check that a restore brings each of them back while the last check time, the bit rate, the last used manufacturer and audience and FileName keep their values. It should cover both values of the list argument, a postponement in the future, one in the past, and text that is no date. A final check that no file is touched by a restore alone would protect the division between changing and saving.

@@ -32,7 +32,13 @@
             set { lastCheckForUpdatesTime = value; }
         }
 
-        private SchedulerFrequency schedulerFrequency = SchedulerFrequency.EveryDay;
+        /// <summary>
+        /// The scheduler frequency of a new object, and the one that restoring the defaults
+        /// brings back.
+        /// </summary>
+        private static readonly SchedulerFrequency DefaultSchedulerFrequency = SchedulerFrequency.EveryDay;
+
+        private SchedulerFrequency schedulerFrequency = DefaultSchedulerFrequency;
 
         /// <summary>
         /// Gets the scheduler frequency.
@@ -44,7 +50,13 @@
             set { schedulerFrequency = value; }
         }
 
-        private SchedulerTime schedulerTime = SchedulerTime.AtStartup;
+        /// <summary>
+        /// The scheduler time of a new object, and the one that restoring the defaults brings
+        /// back.
+        /// </summary>
+        private static readonly SchedulerTime DefaultSchedulerTime = SchedulerTime.AtStartup;
+
+        private SchedulerTime schedulerTime = DefaultSchedulerTime;
 
         /// <summary>
         /// Gets the scheduler time.
@@ -59,9 +71,27 @@
         /// <summary>
         /// Gets the date to when check for update be postponed
         /// </summary>
-        public String PostPonedDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-        private Boolean automaticallyDownload;
+        public String PostPonedDate { get; set; } = GetCurrentTimeAsPostPonedDate();
+
+        /// <summary>
+        /// Gets the current time in the text form that <see cref="PostPonedDate"/> holds.
+        /// </summary>
+        /// <returns>The current time as text.</returns>
+        /// <remarks>
+        /// This is evaluated on every call, because the default is the present moment and not a
+        /// fixed value.
+        /// </remarks>
+        private static String GetCurrentTimeAsPostPonedDate()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Without a choice by the user, updates are not downloaded automatically.
+        /// </summary>
+        private const Boolean DefaultAutomaticallyDownload = false;
+
+        private Boolean automaticallyDownload = DefaultAutomaticallyDownload;
 
         /// <summary>
         /// Gets or sets a value indicating whether [automatically download].
@@ -75,7 +105,12 @@
             set { automaticallyDownload = value; }
         }
 
-        private Boolean automaticallyInstall;
+        /// <summary>
+        /// Without a choice by the user, updates are not installed automatically.
+        /// </summary>
+        private const Boolean DefaultAutomaticallyInstall = false;
+
+        private Boolean automaticallyInstall = DefaultAutomaticallyInstall;
 
         /// <summary>
         /// Gets or sets a value indicating whether [automatically install].
@@ -159,7 +194,14 @@
             set { lastTargetAudienceUsed = value; }
         }
 
-        private TimeSpan waitForInternetConnectionTime = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// The internet connection wait of a new object, and the one that restoring the defaults
+        /// brings back.
+        /// </summary>
+        private static readonly TimeSpan DefaultWaitForInternetConnectionTime = TimeSpan.FromMinutes(2);
+
+        private TimeSpan waitForInternetConnectionTime = DefaultWaitForInternetConnectionTime;
+
         /// <summary>
         /// TimeSpan is not written by XmlSerializer, so this property is skipped and the string
         /// shadow below is saved instead.
@@ -191,6 +233,86 @@
             get { return fileName; }
             set { fileName = value; }
         }
+
+        #region Default preferences
+
+        /// <summary>
+        /// Puts the preferences that the user chooses back to the values of a new object.
+        /// </summary>
+        /// <param name="clearUpdateChoices">
+        ///   <c>true</c> to also empty <see cref="UncheckedUpdates"/> and
+        ///   <see cref="HiddenUpdates"/>; <c>false</c> to keep both lists.
+        /// </param>
+        /// <remarks>
+        /// The last check time, the bit rate, the last used manufacturer and target audience and
+        /// the file name are not preferences, so they stay as they are. Nothing is written until
+        /// <see cref="Save"/> is called.
+        /// </remarks>
+        public void RestoreDefaultPreferences(Boolean clearUpdateChoices)
+        {
+            schedulerFrequency = DefaultSchedulerFrequency;
+            schedulerTime = DefaultSchedulerTime;
+            automaticallyDownload = DefaultAutomaticallyDownload;
+            automaticallyInstall = DefaultAutomaticallyInstall;
+            waitForInternetConnectionTime = DefaultWaitForInternetConnectionTime;
+
+            // A postponement that ends now is the state of a new object.
+            PostPonedDate = GetCurrentTimeAsPostPonedDate();
+
+            if (clearUpdateChoices)
+            {
+                // New lists, so that code enumerating the old ones is not disturbed.
+                uncheckedUpdates = new List<Guid>();
+                hiddenUpdates = new List<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the preferences that the user chooses all have their defaults.
+        /// </summary>
+        /// <param name="includeUpdateChoices">
+        ///   <c>true</c> to also require that <see cref="UncheckedUpdates"/> and
+        ///   <see cref="HiddenUpdates"/> are empty; <c>false</c> to ignore both lists.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if no preference differs from its default; otherwise, <c>false</c>.
+        /// </returns>
+        public Boolean HasDefaultPreferences(Boolean includeUpdateChoices)
+        {
+            if (schedulerFrequency != DefaultSchedulerFrequency
+                || schedulerTime != DefaultSchedulerTime
+                || automaticallyDownload != DefaultAutomaticallyDownload
+                || automaticallyInstall != DefaultAutomaticallyInstall
+                || waitForInternetConnectionTime != DefaultWaitForInternetConnectionTime)
+            {
+                return false;
+            }
+
+            if (!IsPostponementOver())
+            {
+                return false;
+            }
+
+            return !includeUpdateChoices
+                || (uncheckedUpdates.Count == 0 && hiddenUpdates.Count == 0);
+        }
+
+        /// <summary>
+        /// Determines whether the moment in <see cref="PostPonedDate"/> has been reached.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if it has; <c>false</c> if it lies ahead or the text is not a date.
+        /// </returns>
+        private Boolean IsPostponementOver()
+        {
+            // The text is formatted with the current culture, so it is read with that one too.
+            DateTime postponedUntil;
+            return DateTime.TryParse(PostPonedDate, out postponedUntil)
+                && postponedUntil <= DateTime.Now;
+        }
+
+        #endregion Default preferences
+
         #region Loading/Saving
 
         internal static PersistedSettings Load(string preferencesFileName)
